When a wandering cockroach uses up its path, its next target is drawn from the whole middle band of the level, with no regard to where the cockroach is. One target can send it marching from one end of the level to the other, and the next can lie almost under its feet. Neither looks like wandering. A cockroach should move around its own neighbourhood in hops that are neither tiny nor level-wide, scaled to the level, and still aim only at points in that middle band. One that cannot hop into the band should still head back to it as today.

The wander state picks a target only when the enemy has a path and that path is empty. It then draws an x and a y independently, each from one eighth to seven eighths of the level extent, and asks PathManager for a route there. The enemy's position feeds the route, but it plays no part in choosing the target. That is the whole cause: the draw knows about the level and nothing about the cockroach.

Take a level 1600 wide and 1200 high as an example. The band runs from 200 to 1399 in x and from 150 to 1049 in y. A cockroach at (1300, 600) that draws (230, 900) gets a target about 1111 units away, and it spends all that time on one purposeful march. If the same cockroach draws (1302, 601), the target is about two units away and the plan is spent almost at once. Both outcomes come from the same two lines, and nothing there limits either extreme.

What I want is a target chosen relative to the enemy: a random direction and a random distance with a floor and a ceiling. I take the limits from the shorter side of the level, because the band is already expressed as a fraction of the extents and fixed numbers would suit one level size only. One sixteenth as the floor and one quarter as the ceiling give 75 to 299 units in the example. That is far enough to be seen as movement and short enough to stay local. These are tuning values, so they belong in named constants beside the margin divisor.

The band itself should stay as it is. I express it as a Rectangle whose left edge is one margin and whose width is six margins, so its right edge is seven margins, the same integer arithmetic as dividing by eight and multiplying by seven. Rectangle.Contains treats the right and bottom edges as outside, which matches Next excluding its upper bound. The same rectangle can therefore serve both the check and the draw without an off-by-one between them.

A hop near the edge of the band can point outwards, so something has to bring it back. Clamping is the obvious option, but it would pile targets up along the border and shorten hops below the floor. Redrawing until a point fits needs a retry limit, and in a corner, where about a quarter of directions work, a run of bad luck would hit it. Mirroring is simpler: if a coordinate leaves the band, I apply its offset the other way. The hop keeps its length and only its direction changes.

Mirroring is safe for an enemy inside the band because the ceiling is small enough. Going the other way can only overshoot the opposite edge if twice the offset exceeds the band's width. Twice the ceiling is half the shorter side, while the band spans about three quarters of each side, so there is room on both axes for any level of realistic size. Whoever raises the ceiling later needs to know this, so the constants carry a comment saying that a hop must stay under half the band.

With the new lines, the cockroach at (1300, 600) that draws a distance of 200 and an angle of zero first gets x = 1500. That is not below 1400, so the offset is mirrored and the target becomes (1100, 600), still 200 units away. With an angle of 180 degrees it reaches 1100 directly. The far target at (230, 900) can no longer come up from that position, nor can the one two units away.

An enemy outside the band needs separate thought, since nothing in these lines guarantees that it starts inside. At x = 40 in the example, an offset of 100 lands at 140, and the mirrored value is -60, so neither is in the band. In that case I fall back to a uniform draw over the whole band, exactly the choice made today, and the cockroach walks back in. With an offset of 180 it reaches 220 and an ordinary hop is enough. No target can lie outside the band in either case.

I leave the condition on the path alone. A null path still gets no replacement, and that may well be deliberate for enemies that are steered some other way. The state is also one shared instance for all cockroaches, so I keep nothing per enemy in it: the choice depends only on the position passed in, the level extents and the random source. Remembering a previous heading would look smoother, but it would need storage on the enemy and so reach beyond this class.

Shorter hops do mean that paths are planned more often, though each usually covers less ground. The distance is measured in a straight line, so a route around an obstacle can still be longer than the ceiling. A target that falls on an obstacle is no new situation, because the present draw does not check for one either; how PathManager answers that still has to be checked, but it is probably the same as before. The calls to Path and SmoothPath keep their arguments. The flee and pursue states return to this same instance, and the factory starts cockroaches with it, so all of them pick up the new behaviour without being touched.

A test should pin the target choice over many draws. From a position inside the band, every target lies in the band and its distance is between the floor and the ceiling, give or take the couple of units lost to integer truncation. Corners deserve their own cases, since both axes can be mirrored there. From a position far outside, every target should still lie within the band. The header comment also has to change, because it promises a plain random point.

@@ -1,7 +1,8 @@
 /*
  * Wander behaviour for a cockroach enemy, kept as one shared instance that every cockroach's state
  * machine uses. Each Execute switches state once the player is in vision. Otherwise, when the
- * enemy's path is used up, it plans a smoothed path to a random point.
+ * enemy's path is used up, it plans a smoothed path to a point a short hop away, or to any point of
+ * the wander area when the hop cannot end inside that area.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -10,6 +11,14 @@
 {
     public class CockRoachWander : State<Enemy>
     {
+        // The wander area leaves out this fraction (1/8) of the level along each edge.
+        private const int AreaMarginDivisor = 8;
+
+        // Shortest and longest hop, as fractions of the level's shorter side. The longest hop has to
+        // stay under half the wander area, or a mirrored hop could leave it on the other side.
+        private const int MinHopDivisor = 16;
+        private const int MaxHopDivisor = 4;
+
         private static CockRoachWander _instance;
 
 
@@ -53,6 +62,22 @@
         }
 
 
+        /// <summary>
+        /// The middle band of the level, which holds every wander target. With extents 1600 wide it
+        /// spans x from 200 to 1399, since the right edge is exclusive.
+        /// </summary>
+        private static Rectangle WanderArea
+        {
+            get
+            {
+                int marginX = (int)GameplayScreen.LevelExtents.X / AreaMarginDivisor;
+                int marginY = (int)GameplayScreen.LevelExtents.Y / AreaMarginDivisor;
+
+                return new Rectangle(marginX, marginY, marginX * (AreaMarginDivisor - 2), marginY * (AreaMarginDivisor - 2));
+            }
+        }
+
+
         public override void Enter(Enemy enemy)
         {
             enemy.IsAlerted = false;
@@ -76,16 +101,35 @@
             }
             else if ((enemy.Path != null) && (enemy.Path.Count == 0))
             {
-                // A null path never gets a new one; only an empty one does. The target lies in the
-                // middle band of the level: with extents 1600 wide, x is drawn from 200 to 1399,
-                // since Next excludes its upper bound.
-                int randomX = Microbes.Random.Next((int)GameplayScreen.LevelExtents.X / 8, (int)GameplayScreen.LevelExtents.X / 8 * 7);
-                int randomY = Microbes.Random.Next((int)GameplayScreen.LevelExtents.Y / 8, (int)GameplayScreen.LevelExtents.Y / 8 * 7);
-
-                var point = new Vector2(randomX, randomY);
+                // A null path never gets a new one; only an empty one does.
+                var point = PickWanderPoint(enemy.Position);
                 var path = PathManager.Path(enemy.Position, point, enemy.CollisionCircle.Radius, false);
                 enemy.Path = PathManager.SmoothPath(enemy.Position, path, enemy.CollisionCircle.Radius);
             }
+        }
+
+
+        /// <summary>
+        /// Picks a point one hop away in a random direction. An enemy outside the wander area whose
+        /// hop does not reach it gets a random point anywhere in the area instead.
+        /// </summary>
+        private static Vector2 PickWanderPoint(Vector2 position)
+        {
+            Rectangle area = WanderArea;
+            int shorterSide = Math.Min((int)GameplayScreen.LevelExtents.X, (int)GameplayScreen.LevelExtents.Y);
+            int distance = Microbes.Random.Next(shorterSide / MinHopDivisor, shorterSide / MaxHopDivisor);
+            double angle = MathHelper.ToRadians(Microbes.Random.Next(0, 360));
+
+            int x = StepWithin((int)position.X, (int)(distance * Math.Cos(angle)), area.Left, area.Right);
+            int y = StepWithin((int)position.Y, (int)(distance * Math.Sin(angle)), area.Top, area.Bottom);
+
+            if (!area.Contains(x, y))
+            {
+                x = Microbes.Random.Next(area.Left, area.Right);
+                y = Microbes.Random.Next(area.Top, area.Bottom);
+            }
+
+            return new Vector2(x, y);
         }
 
 
@@ -98,5 +142,17 @@
         {
             return false;
         }
+
+
+        /// <summary>
+        /// Moves a coordinate by the offset, or by the same amount the other way if that would leave
+        /// the range. The upper bound is exclusive.
+        /// </summary>
+        private static int StepWithin(int start, int offset, int lower, int upper)
+        {
+            int target = start + offset;
+
+            return ((target < lower) || (target >= upper)) ? start - offset : target;
+        }
     }
 }
